Several confirmation dialogs give the calling screen no way to learn that the player pressed Cancel. Answering a friend request, accepting or rejecting all requests, extending friends or box, recovering stamina, going over team cost and the account binding warning all report their other choices and drop this one, although sending a friend request already reports both. A screen that changed something before asking cannot put it back. Let callers of these dialogs optionally react to Cancel. Calls written as they are today must keep compiling and produce the same texts, sub-views, button order and behaviour.

Eight presets offer a way out that nobody hears about. Social_Check_Friend_Request, Social_Friend_Request_Accept_All, Social_Friend_Request_Reject_All, Shop_Extend_Friends_Confrim, Shop_Extend_Box_Confrim, Shop_Recovery_Stamina_Confrim, PlayConfirm_Out_Of_Team_Cost and Social_Binding_Warning each add a last button whose callback is a literal null. The caller supplies an action for every other button, but has no parameter through which to supply one for this.

That is a limit of the signatures, not of the builder. AddButton takes an action in the same position for both buttons, and onConfirm already travels through it. So nothing in DialogBuilder has to move; the presets only need to stop deciding on the caller's behalf that cancelling is uninteresting. I also know that a test calls Social_Send_Friend_Request with one action for confirming and another for cancelling, so the program already has a convention for this, and I want these eight to follow it.

The need is easy to picture. The inventory screen opens Shop_Extend_Box_Confrim and the shop screen opens Shop_Recovery_Stamina_Confrim. If such a screen disables input, highlights an item or pauses something before asking, it can undo that on OK but not on the other button. The workaround is for the screen to build its own dialog with the same keys, which defeats the point of having presets.

I add a trailing optional onCancel with a null default to each of the eight. A required parameter would break the calls in the inventory, shop and play-confirm screens, which pass only what the methods ask for today. A parallel set of methods with other names would double the number of presets for one action. With a null default, a caller who says nothing gets a button without a callback, exactly as now.

Seven of the eight have the same body apart from a few values: a message key, possibly a sub-view, an OK button, and a second button. Changing null to a parameter in seven copies would work, but it leaves seven places where the next person can forget it again, which is probably how the gap spread. I prefer to let one private method, Build_Confirm, assemble the message and the pair, so that forwarding the cancel action is settled once and each preset states only what is particular to it.

Social_Check_Friend_Request stays out of that shared method. It sets a title rather than a message, has three buttons, and its accept button passes true for the first flag where the others pass false. Bending Build_Confirm to cover it would need extra parameters used by a single caller. There I only add the parameter and pass it to the last button, leaving accept and reject alone.

The label of the second button is the one real variation among the seven. PlayConfirm_Out_Of_Team_Cost uses MENU_76, while the others use LABEL_CANCEL. I therefore pass the key explicitly in every call instead of giving it a default. It costs a few characters, but each preset then shows which text it puts on the way out, and the odd one does not look like a mistake. LABEL_OK is the same in all seven, so it stays fixed inside the shared method.

Sub-views need care. Three of the seven, the two shop extensions and the stamina recovery, call AddSubView unconditionally with whatever they receive. If I modelled "no sub-view" as a null GameObject and skipped it, a caller who passes null today would quietly get different treatment. I take the sub-views as a params array instead. A null GameObject variable still becomes a one-element array, since a GameObject does not convert to an array of them, and AddSubView still receives that null. A preset without a sub-view passes nothing, and the loop does not run.

Order matters as well, because the builder probably lays things out in the order they are added. The present bodies set the message, then add the sub-view, then OK, then the second button. Build_Confirm keeps that sequence. Each button also keeps the same trailing arguments, false, true and 500. I do not reinterpret those values or give them names; they simply sit in one method for these presets instead of seven.

Take Shop_Extend_Box_Confrim called with an icon and a confirm action. Under the present lines it yields message DIALOG_1, the icon, an OK button with the action and a LABEL_CANCEL button with null. Under the new lines onCancel defaults to null, the array holds the one icon, and the builder receives the same calls with the same values. Called with a third action, the present code does not compile; afterwards the second button carries that action and everything else is unchanged.

PlayConfirm_Out_Of_Team_Cost is the other case worth tracing. With a single action it gives DIALOG_67, an OK button with that action and a MENU_76 button with null, now and afterwards. With a second action, the MENU_76 button carries it. The empty params array adds no sub-view, which matches the present body, where AddSubView is never called.

There is one compatibility edge. An optional parameter is invisible to ordinary calls, but it does matter if someone converts one of these methods directly to a delegate type, since the parameter list is then longer. The calls I know of are plain invocations, so I accept that; a quick search for method-group use still has to be done. Anything compiled separately against this class also needs rebuilding, which probably happens anyway with the rest of the project.

Some comments become false and have to change with the code. The summary on Social_Friend_Request_Accept_All says Cancel passes no callback and that only OK reaches the caller. The one on Social_Check_Friend_Request calls its cancel a button that carries no callback, and PlayConfirm_Out_Of_Team_Cost says the same of its second button. Each should now say that this holds only when onCancel is left out. The presets that gain the parameter without having a summary get a short one, because an optional argument is easy to overlook.

A test should pin both sides. For each of the eight, pressing the last button with a counter passed as onCancel should raise that counter once and leave the confirm counter at zero, and pressing OK should do the reverse. Omitting onCancel should still give a button that can be pressed without throwing. I would add a check that PlayConfirm_Out_Of_Team_Cost keeps the MENU_76 text and that the three shop presets still attach their sub-view. Whether a dialog can be dismissed by something other than its buttons still has to be checked in the builder; onCancel covers only the button.

@@ -89,16 +89,16 @@
 		
 		/// <summary>
 		/// Three buttons: accept, the only one in this class with the first flag set; reject; and a
-		/// cancel that carries no callback.
-		/// </summary>
-		public static DialogBuilder Social_Check_Friend_Request(GameObject friendOption, Action onAccept, Action onReject)
+		/// cancel that runs onCancel. Cancel carries no callback when onCancel is left out.
+		/// </summary>
+		public static DialogBuilder Social_Check_Friend_Request(GameObject friendOption, Action onAccept, Action onReject, Action onCancel = null)
 		{
 			var dialogBuilder = new DialogBuilder ();
 			dialogBuilder.SetTitle(Locale.t ("DIALOG_12"));
 			dialogBuilder.AddSubView (friendOption);
 			dialogBuilder.AddButton (Locale.t("DIALOG_51"),    onAccept,     true,  true, 500);
 			dialogBuilder.AddButton (Locale.t("DIALOG_52"),    onReject,     false, true, 500);
-			dialogBuilder.AddButton (Locale.t("LABEL_CANCEL"), null, false, true, 500);
+			dialogBuilder.AddButton (Locale.t("LABEL_CANCEL"), onCancel,     false, true, 500);
 			return dialogBuilder;
 		}
 		
@@ -127,25 +127,20 @@
 		}
 
 		/// <summary>
-		/// Cancel passes no callback, so only OK reaches the caller; the other OK/Cancel
-		/// confirmations here work the same way.
-		/// </summary>
-		public static DialogBuilder Social_Friend_Request_Accept_All (Action onConfirm)
-		{
-			var dialogBuilder = new DialogBuilder ();
-			dialogBuilder.SetMessage (Locale.t ("DIALOG_164"));
-			dialogBuilder.AddButton(Locale.t("LABEL_OK"), onConfirm, false, true, 500);
-			dialogBuilder.AddButton (Locale.t("LABEL_CANCEL"), null, false, true, 500);
-			return dialogBuilder;		
-		}
-		
-		public static DialogBuilder Social_Friend_Request_Reject_All (Action onConfirm)
-		{
-			var dialogBuilder = new DialogBuilder ();
-			dialogBuilder.SetMessage (Locale.t ("DIALOG_165"));
-			dialogBuilder.AddButton(Locale.t("LABEL_OK"), onConfirm, false, true, 500);
-			dialogBuilder.AddButton (Locale.t("LABEL_CANCEL"), null, false, true, 500);
-			return dialogBuilder;		
+		/// onCancel is optional: when it is left out, Cancel carries no callback and only OK reaches
+		/// the caller. The other confirmations that go through Build_Confirm work the same way.
+		/// </summary>
+		public static DialogBuilder Social_Friend_Request_Accept_All (Action onConfirm, Action onCancel = null)
+		{
+			return Build_Confirm ("DIALOG_164", "LABEL_CANCEL", onConfirm, onCancel);
+		}
+		
+		/// <summary>
+		/// Counterpart of Social_Friend_Request_Accept_All, with the same optional onCancel.
+		/// </summary>
+		public static DialogBuilder Social_Friend_Request_Reject_All (Action onConfirm, Action onCancel = null)
+		{
+			return Build_Confirm ("DIALOG_165", "LABEL_CANCEL", onConfirm, onCancel);
 		}
 		
 		public static DialogBuilder Social_Friend_Request_Target_List_Full (Action onConfirm)
@@ -186,14 +181,13 @@
 			return dialogBuilder;
 		}
 		
-		public static DialogBuilder Shop_Extend_Friends_Confrim(GameObject subView, Action onConfirm)
-		{	
-			var dialogBuilder = new DialogBuilder ();
-			dialogBuilder.SetMessage (Locale.t ("DIALOG_4"));
-			dialogBuilder.AddSubView (subView);
-			dialogBuilder.AddButton(Locale.t("LABEL_OK"), onConfirm, false, true, 500);
-			dialogBuilder.AddButton(Locale.t("LABEL_CANCEL"), null, false, true, 500);
-			return dialogBuilder;						
+		/// <summary>
+		/// subView sits between the message and the buttons; onCancel is optional and runs when
+		/// Cancel is pressed.
+		/// </summary>
+		public static DialogBuilder Shop_Extend_Friends_Confrim(GameObject subView, Action onConfirm, Action onCancel = null)
+		{
+			return Build_Confirm ("DIALOG_4", "LABEL_CANCEL", onConfirm, onCancel, subView);
 		}
 		
 		public static DialogBuilder Shop_Extend_Friends_Complete(GameObject subView, int count, Action onConfirm)
@@ -206,24 +200,20 @@
 			return dialogBuilder;
 		}
 		
-		public static DialogBuilder Shop_Extend_Box_Confrim(GameObject subView, Action onConfirm)
-		{
-			var dialogBuilder = new DialogBuilder ();
-			dialogBuilder.SetMessage (Locale.t ("DIALOG_1"));
-			dialogBuilder.AddSubView (subView);
-			dialogBuilder.AddButton(Locale.t("LABEL_OK"), onConfirm, false, true, 500);
-			dialogBuilder.AddButton(Locale.t("LABEL_CANCEL"), null, false, true, 500);
-			return dialogBuilder;			
-		}
-		
-		public static DialogBuilder Shop_Recovery_Stamina_Confrim(GameObject subView, Action onConfirm)
-		{
-			var dialogBuilder = new DialogBuilder ();
-			dialogBuilder.SetMessage (Locale.t ("DIALOG_3"));
-			dialogBuilder.AddSubView (subView);
-			dialogBuilder.AddButton(Locale.t("LABEL_OK"), onConfirm, false, true, 500);
-			dialogBuilder.AddButton(Locale.t("LABEL_CANCEL"), null, false, true, 500);
-			return dialogBuilder;			
+		/// <summary>
+		/// Same layout as Shop_Extend_Friends_Confrim, including the optional onCancel.
+		/// </summary>
+		public static DialogBuilder Shop_Extend_Box_Confrim(GameObject subView, Action onConfirm, Action onCancel = null)
+		{
+			return Build_Confirm ("DIALOG_1", "LABEL_CANCEL", onConfirm, onCancel, subView);
+		}
+		
+		/// <summary>
+		/// Same layout as Shop_Extend_Friends_Confrim, including the optional onCancel.
+		/// </summary>
+		public static DialogBuilder Shop_Recovery_Stamina_Confrim(GameObject subView, Action onConfirm, Action onCancel = null)
+		{
+			return Build_Confirm ("DIALOG_3", "LABEL_CANCEL", onConfirm, onCancel, subView);
 		}
 		
 		/// <summary>
@@ -253,15 +243,12 @@
 		}
 		
 		/// <summary>
-		/// The second button uses the MENU_76 label and carries no callback.
-		/// </summary>
-		public static DialogBuilder PlayConfirm_Out_Of_Team_Cost(Action onConfirm)
-		{
-			var dialogBuilder = new DialogBuilder ();
-			dialogBuilder.SetMessage (Locale.t ("DIALOG_67"));
-			dialogBuilder.AddButton(Locale.t("LABEL_OK"), onConfirm, false, true, 500);
-			dialogBuilder.AddButton (Locale.t("MENU_76"), null, false, true, 500);
-			return dialogBuilder;				
+		/// The second button uses the MENU_76 label instead of LABEL_CANCEL. It runs onCancel, and
+		/// carries no callback when onCancel is left out.
+		/// </summary>
+		public static DialogBuilder PlayConfirm_Out_Of_Team_Cost(Action onConfirm, Action onCancel = null)
+		{
+			return Build_Confirm ("DIALOG_67", "MENU_76", onConfirm, onCancel);
 		}
 		
 		/// <summary>
@@ -278,13 +265,12 @@
 			return dialogBuilder;
 		}
 		
-		public static DialogBuilder Social_Binding_Warning (Action onConfirm)
-		{
-			var dialogBuilder = new DialogBuilder ();
-			dialogBuilder.SetMessage (Locale.t ("DIALOG_168"));
-			dialogBuilder.AddButton(Locale.t("LABEL_OK"),     onConfirm, false, true, 500);
-			dialogBuilder.AddButton(Locale.t("LABEL_CANCEL"), null, false, true, 500);
-			return dialogBuilder;
+		/// <summary>
+		/// onCancel is optional and runs when the player backs out with Cancel.
+		/// </summary>
+		public static DialogBuilder Social_Binding_Warning (Action onConfirm, Action onCancel = null)
+		{
+			return Build_Confirm ("DIALOG_168", "LABEL_CANCEL", onConfirm, onCancel);
 		}
 
 		public static DialogBuilder BattleResult_AddFriendsFull (Action onConfirm)
@@ -392,5 +378,23 @@
 			dialogBuilder.AddLoadingImage ();
 			return dialogBuilder;
 		}
+
+		/// <summary>
+		/// Shared body of the confirmations made of a message and two buttons. The first button is
+		/// always LABEL_OK; cancelKey names the text of the second. A null onCancel leaves the
+		/// second button without a callback.
+		/// </summary>
+		private static DialogBuilder Build_Confirm (string messageKey, string cancelKey, Action onConfirm, Action onCancel, params GameObject[] subViews)
+		{
+			var dialogBuilder = new DialogBuilder ();
+			dialogBuilder.SetMessage (Locale.t (messageKey));
+			// Each sub-view is handed on as it is, even when the caller's GameObject is null.
+			foreach (var subView in subViews) {
+				dialogBuilder.AddSubView (subView);
+			}
+			dialogBuilder.AddButton (Locale.t ("LABEL_OK"), onConfirm, false, true, 500);
+			dialogBuilder.AddButton (Locale.t (cancelKey),  onCancel,  false, true, 500);
+			return dialogBuilder;
+		}
 	}
 }
